A value entered outside a property's limits is stored as it stands, and the property can only report it as wrong afterwards. For many numeric parameters the user would rather have the entry moved to the nearest permitted value. We want this as a choice per property, off unless asked for. It applies to values that are set, not to calculated ones. Where no nearest permitted value can be found, the entry stays as today. A screen must be able to learn what was entered while the adjusted value stands, and must be notified when an adjustment happens.

SetValue is the route a user's entry takes. It converts the entry to ValueType and hands the result straight to Owner.ChangeValue, or to StoreValue when there is no owner. Nothing between those steps looks at the limits, although the class holds a LowerLimit and an UpperLimit and can name the one a value exceeds through ExceededLimit. So the limits only serve to judge a value that is already in place.

Take an Int32 property with limits 0 and 100 and a screen that sets the text "150". Under the present lines ConvertValue yields 150 and that 150 is passed on for storing. ExceededLimit then returns the upper limit, and the user has to read the message, work out the bound and type 100. With the option on, the same entry is converted to 150, moved to 100, and 100 is what Owner.ChangeValue or StoreValue receives.

The adjustment belongs in SetValue, after the conversion. Before it, the entry may still be a text, and ExceededLimitOf begins by setting strings and bools aside, so a check there finds nothing to correct. After it, the value has its real type and the comparison means something.

StoreValue is the other candidate, since everything that ends up in the property probably passes through it. I decide against it. Constants and initial values in the derived properties are stored through StoreValue directly, and a constant that moves by itself is a nasty surprise. Recalculate also ends in StoreValue, and a calculated result outside the limits is a finding the engineer should see, so silently trimming it hides a real problem.

The choice has to be per property and off by default. Many existing properties probably depend on an out-of-range entry being kept and flagged, and a plain bool named AdjustToLimits leaves them alone: when it is false, the accepted value is the converted value, and the same object goes to the same calls as now. The volatile property's setter goes through SetValue as well, so it gains the option without any work of its own.

Finding the nearest value is not just copying the limit's value. The limit may be held in another numeric type, so it is converted to the type of the entered value with ConvertValue. That conversion can round: an upper limit of 9.6 on an Int32 property becomes 10, which is out of the limit again. Every candidate is therefore checked once more with ExceededLimitOf before it is accepted.

Excluded limits raise the same difficulty. Suppose a lower limit of 0 that counts 0 itself as out, on an Int32 property, and an entry of -5. The present lines pass -5 on. Simply copying the bound gives 0, which is still an error and no help to anyone. For whole numbers there is an obvious neighbour, so the candidate moves one step inwards and becomes 1. The same step turns the rounded 10 for a limit of 9.6 into 9. Rounding shifts a value by at most one half, so a single step is enough in ordinary ranges.

For a real number with an excluded bound there is no such neighbour. I could pick a tiny offset, but any offset is arbitrary and shows up on a screen as an odd figure. Keeping the entry is more honest: the value is still out of its limits, and whatever reports that today goes on reporting it.

The same fallback covers the awkward configurations. If the lower limit is 10 and the upper limit is 5, an entry of 3 leads to 10, then to 11, and both fail the check, so 3 stays. If the limit does not fit into the value's type, say a lower limit of 300 on a Byte property, the conversion throws an OverflowException. I catch exactly that one and keep the entry, because a failed correction must not turn an accepted entry into an exception.

Enumerations need a word, because they are convertible to numbers and can therefore reach the comparison. Stepping from one member to the next by arithmetic could land on a number that is no member at all, and ConvertValue is not meant to build an enumeration from a fractional limit. They are left as entered. A null entry, which clears the value, is not convertible and comes back unchanged too.

Changing what somebody typed without a trace is unpleasant, so the entry is kept and offered as ValueBeforeAdjustment. The risk is that it goes stale, because the value can be replaced by routes that never touch SetValue. I therefore remember the adjusted value as well and give out the entry only while the current Value still equals it. In the first example it gives 150 while the value is 100, and null once another value is stored.

One route escapes that comparison: a calculation may happen to produce the very same 100. That value no longer stems from the entry, so Recalculate forgets both remembered values just before it stores its result. It does so after the early return that leaves the current value untouched, because in that case the adjusted value still stands and the entry still explains it.

Notification matters for a less obvious reason. If the property already holds 100 and the user types 150, the accepted value equals the old one. The owner may well see no change and stay silent, though that has to be checked in its own code, and the editor then keeps showing 150. So SetValue calls RaiseChanged itself after an adjustment. Listeners may hear twice in the ordinary case, which costs a refresh, whereas a screen showing a value that is not stored is misleading. Without an adjustment there is no extra call.

A test should pin down both settings. With the option off, 150 against 0 and 100 stays 150 and ValueBeforeAdjustment is null. With it on, the result is 100, the entry is 150 and PropertyChanged is raised, also when 100 was there before. Further cases are the excluded lower limit of 0 giving 1, the limit of 9.6 giving 9, a Double with an excluded bound staying as entered, crossed limits, and a calculated 150 that is stored untouched. The new members sit on the class and not on ITfpProperty, so that no other implementer of the interface is forced to follow.

@@ -19,6 +19,8 @@
     private Limit m_UpperLimit;
     private object m_Value;
     private bool m_HasValue;
+    private object m_ValueBeforeAdjustment;
+    private object m_AdjustedValue;
 
     protected TfpProperty(string propertyName, string baseName, DomainClass owner, Type valueType)
     {
@@ -72,7 +74,10 @@
       set { SetValue(value); }
     }
 
-    /// <summary>The value a screen shows and edits: the GUI value; a text set is converted.</summary>
+    /// <summary>
+    /// The value a screen shows and edits: the GUI value; a text set is converted, and a value set
+    /// is brought within the limits where AdjustToLimits asks for it.
+    /// </summary>
     public object PropertyValue
     {
       get { return GuiValue; }
@@ -183,6 +188,23 @@
       set { m_UpperLimit = value; }
     }
 
+    /// <summary>
+    /// Whether a value that is set out of the limits is moved to the nearest value within them;
+    /// off by default. Calculated values are never moved.
+    /// </summary>
+    public bool AdjustToLimits { get; set; }
+
+    /// <summary>The value that was set before it was moved into the limits; null when the current value was not moved.</summary>
+    public object ValueBeforeAdjustment
+    {
+      get
+      {
+        // The value may have been replaced since, without a new one being set.
+        bool isCurrent = m_AdjustedValue != null && HasValue && Equals(Value, m_AdjustedValue);
+        return isCurrent ? m_ValueBeforeAdjustment : null;
+      }
+    }
+
     public TOut ValueOrDefault<TOut>(TOut defaultValue)
     {
       return HasValue && Value is TOut value ? value : defaultValue;
@@ -200,6 +222,57 @@
     }
 
     public Limit ExceededLimit => HasValue ? ExceededLimitOf(Value) : null;
+
+    /// <summary>The nearest value within the limits; the value itself when it lies within them or no nearest one is found.</summary>
+    private object NearestWithinLimits(object value)
+    {
+      Limit exceeded = ExceededLimitOf(value);
+      if (exceeded == null || value is Enum)
+      {
+        return value;
+      }
+      object bound = exceeded.Value;
+      if (!(bound is IConvertible) || bound is string)
+      {
+        return value;
+      }
+      Type type = value.GetType();
+      try
+      {
+        object nearest = ConvertValue(bound, type);
+        if (ExceededLimitOf(nearest) != null && IsWholeNumber(nearest))
+        {
+          // The limit itself is out, or was rounded outwards: the next whole number inwards.
+          decimal step = ReferenceEquals(exceeded, m_LowerLimit) ? 1m : -1m;
+          decimal inner = Convert.ToDecimal(nearest, CultureInfo.InvariantCulture) + step;
+          nearest = Convert.ChangeType(inner, type, CultureInfo.InvariantCulture);
+        }
+        return ExceededLimitOf(nearest) == null ? nearest : value;
+      }
+      catch (OverflowException)
+      {
+        // The limit does not fit into the type of the value.
+        return value;
+      }
+    }
+
+    private static bool IsWholeNumber(object value)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return true;
+        default:
+          return false;
+      }
+    }
 
     private Limit ExceededLimitOf(object value)
     {
@@ -255,19 +328,29 @@
     }
 
     /// <summary>
-    /// Sets the value as a user or a command does: converts it to the value type, stores it and
-    /// lets the owner recalculate the dependent properties.
+    /// Sets the value as a user or a command does: converts it to the value type, brings it within
+    /// the limits where AdjustToLimits asks for it, stores it and lets the owner recalculate the
+    /// dependent properties.
     /// </summary>
     public void SetValue(object value)
     {
       object converted = ConvertValue(value, ValueType);
+      object accepted = AdjustToLimits ? NearestWithinLimits(converted) : converted;
+      bool isAdjusted = !Equals(accepted, converted);
+      m_ValueBeforeAdjustment = isAdjusted ? converted : null;
+      m_AdjustedValue = isAdjusted ? accepted : null;
       if (Owner != null)
       {
-        Owner.ChangeValue(this, converted);
+        Owner.ChangeValue(this, accepted);
       }
       else
       {
-        StoreValue(converted);
+        StoreValue(accepted);
+      }
+      if (isAdjusted)
+      {
+        // A screen still shows the entry, even where the stored value stays the same.
+        RaiseChanged();
       }
     }
 
@@ -284,6 +367,9 @@
       {
         return false;
       }
+      // A calculated value does not stem from an entry, even if it equals the adjusted one.
+      m_ValueBeforeAdjustment = null;
+      m_AdjustedValue = null;
       StoreValue(ConvertValue(value, ValueType));
       return true;
     }
